StepUsageFactory is not safe when several threads price at once. Its handler cache is static and filled on first use, with nothing coordinating the threads. Two threads that ask for the same code for the first time can both miss, and the slower one then fails with an ArgumentException instead of getting a handler. First requests for different codes can also disturb the cache itself.

Simultaneous calls should always succeed, and every caller should get the same single handler per code. Unrecognised codes should still return null without being remembered, and a null code should still throw ArgumentNullException.

The cache is a static Dictionary, so it is shared by every thread in the process. GetInstance looks the code up, and on a miss it enters the switch, where each case builds a handler and calls Add itself. The lookup and the Add are two separate steps with nothing holding them together, and Dictionary does not support writes that overlap with other reads or writes. This is the whole cause: the code is correct on a single thread and only there.

Take two threads that both call GetInstance("I") while the cache is still empty. Both get false from TryGetValue, and both build a StepUsageItem. The first Add stores its object. The second Add finds the key already present and throws ArgumentException, so a perfectly valid code makes that caller fail. Different codes are not safe either: if "I" and "J" are added at the same moment, two writers change the same unsynchronised structure, and an entry may be lost or the internal state damaged for the rest of the process.

The pricing process fetches a handler for its step types and also asks for "V" directly, so these calls sit on the main path of a calculation. Whether a given host really runs calculations in parallel still has to be checked, but a pricing library is probably used that way. The window is open only until each code has been requested once, which makes a failure rare, tied to startup and hard to reproduce.

I want to switch the cache to ConcurrentDictionary and store through GetOrAdd in one place after the switch. The cases then only choose which handler to build. For the two threads asking for "I", the first GetOrAdd stores its StepUsageItem and returns it. The second finds that entry and returns the stored object, not the one it just built. Both callers hold the same instance and neither sees an exception. Assigning the result back to stepUsage is essential, because otherwise the slower thread would return its own copy and the promise of one instance per code would be broken.

A lock around the lookup and the switch would also work, and it would build each handler exactly once. It would however make every call take the lock, including the vast majority that only read an entry stored long ago. Building all ten handlers up front in a static initialiser would avoid writes afterwards, but then an error in any one constructor would surface as a type initialisation failure for every code. Keeping creation on demand leaves that behaviour alone.

The cost of my choice is that a handler may be built and then dropped when two threads race. That already happens today just before the failing Add, and the handlers are meant to keep no per-item state in fields, so a spare object should do no harm. I assume the parameterless constructors have no outside effects, which is worth a quick check.

The unrecognised code needs care. For "Z" the present switch matches nothing, stepUsage stays null, and null is returned with nothing stored. I keep that by calling GetOrAdd only when stepUsage is not null. The overload that takes a factory delegate would be shorter, but it would store the null under "Z", so unknown codes would start to fill the cache. A null code still fails in TryGetValue with ArgumentNullException, since ConcurrentDictionary rejects a null key in the same way.

Some comments have to follow. The one above the switch tells maintainers that a new case needs two steps, which stops being true: a case now only has to assign its handler. The header should say that calls may overlap and that a racing thread can build a handler that is thrown away. It should also tie the ban on per-item state to threads, because that rule now matters for parallel callers too. The summary on GetInstance should state the guarantee that callers can rely on.

A test should release many threads together on a code that has not been requested before, and assert that none throws and that all results are the same reference. As the cache is static, each code can be tried cold only once per process, so using all ten codes gives better odds of hitting the window. Single-threaded checks should pin that "Z" gives null on repeated calls, that a null code throws ArgumentNullException, and that each known code yields its own handler type.

@@ -1,17 +1,19 @@
 /*
  * Maps one-letter step usage codes to StepUsage handlers and caches one instance per code in a
- * static dictionary. Every caller asking for the same code gets the same object for the life of
- * the process, so handlers must not keep per-item state in fields. GetInstance(StepType) simply
- * reads the step type's StepUsage code.
+ * static concurrent dictionary, so several threads may ask for handlers at the same time. Every
+ * caller asking for the same code gets the same object for the life of the process, on whatever
+ * thread it runs, so handlers must not keep per-item state in fields. Threads that ask for a new
+ * code together may each build a handler, but only the first one stored is ever handed out.
+ * GetInstance(StepType) simply reads the step type's StepUsage code.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace PricingApi
 {
     public static class StepUsageFactory
     {
-        private static Dictionary<String, StepUsage> stepUsageCache = new Dictionary<String, StepUsage>();
+        private static ConcurrentDictionary<String, StepUsage> stepUsageCache = new ConcurrentDictionary<String, StepUsage>();
 
         public static StepUsage GetInstance(StepType stepType) {
             return GetInstance(stepType.StepUsage);
@@ -19,54 +21,51 @@
 
         /// <summary>
         /// An unrecognised code returns null and is not cached, so each later call runs the switch
-        /// again. A null code makes TryGetValue throw ArgumentNullException.
+        /// again. A null code makes TryGetValue throw ArgumentNullException. Safe to call from
+        /// several threads at once: all of them get the same instance for a code.
         /// </summary>
         public static StepUsage GetInstance(String usage) {
             StepUsage stepUsage = null;
             if (!stepUsageCache.TryGetValue(usage, out stepUsage)) {
-                // Each case builds its handler once and adds it under its code; a new case needs
-                // both steps, or every call would build a fresh instance.
+                // Each case only builds the handler for its code; storing it is done once, below
+                // the switch, for all cases alike.
                 switch (usage) {
                     case "I":
                         stepUsage = new StepUsageItem();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "J":
                         stepUsage = new StepUsageAdjustment();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "H":
                         stepUsage = new StepUsageHeader();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "A":
                         stepUsage = new StepUsageAssortment();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "S":
                         stepUsage = new StepUsageSubTotal();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "V":
                         stepUsage = new StepUsageValuation();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "X":
                         stepUsage = new StepUsageFormula();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "F":
                         stepUsage = new StepUsageFreeGood();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "E":
                         stepUsage = new StepUsageExclusionGroup();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
                     case "C":
                         stepUsage = new StepUsageMultiple();
-                        stepUsageCache.Add(usage, stepUsage);
                         break;
+                }
+                // Another thread may have stored a handler for this code since the lookup above.
+                // GetOrAdd then returns that one, and the one built here is dropped. Null is
+                // never stored, so unrecognised codes stay out of the cache.
+                if (stepUsage != null) {
+                    stepUsage = stepUsageCache.GetOrAdd(usage, stepUsage);
                 }
             }
             return stepUsage;
